LateTick in LabIngredientContainer runs every frame and visits every starting position, although only slots with copyTransform on need anything, and for those it looks up the ingredient's transform again each time. Refilling a single slot through SpawnNew also walks the whole array. Make the per-frame and refill cost follow the slots that really have work. Switching copyTransform during play must keep working for any slot that has a transform to copy, or has the flag on, when Setup runs; slots with neither at that point may be ignored afterwards. Spawning results and currentIngredient must otherwise behave as they do now.

LateTick is the path that matters most here, because it runs once per frame for every container whether or not anybody touches it. Today it loops over all of startingPositions, reads each slot, and only then asks whether copyTransform is set. For a slot that does not copy, the whole visit is wasted. The waste is small for one slot, but it repeats on every frame and grows with the number of slots and containers.

For a slot that does copy, the loop fetches sp.currentIngredient.transform on each pass. The transform property on a Unity component is a call into the engine, not a plain field read, and its answer cannot change while the same ingredient sits in the slot. The only moment it can change is when another ingredient is assigned, which is rare compared with frames. That makes the assignment the natural place to do the lookup.

SpawnNew has the same shape of problem on a cooler path. With -1 it fills every slot, and with any other value it still iterates over the full array and compares the index each time in order to fill one entry. The refill probably happens right after a pull hands its ingredient over to a drag, a moment when a frame already has plenty to do, so going straight to the slot is sensible there too.

My approach is to have Setup collect the slots that can copy into a list, _copySlots, while it is already walking the array to number them. LateTick then iterates over that list only. Setup is the right moment because the ids are handed out there as well, so the container already treats the array as settled from that point on. I clear the list first so that a second Setup does not enter slots twice.

The tempting simpler rule is to collect only slots whose copyTransform is true in Setup and drop the check from LateTick. I reject that because copyTransform is a public field, and an animation event, another script or the inspector could switch it during play. With the simple rule, switching it off would have no effect and switching it on would be ignored. So LateTick keeps reading the flag live, and the list holds candidates, not decisions.

A candidate is a slot that has the flag on, or has at least one entry in transformsToCopy. The second half lets a slot begin with the flag off and start following later. The first half looks redundant but keeps a misconfigured slot honest: with the flag on and an empty transformsToCopy, the read of element zero throws today, and it still throws, because such a slot is in the list. Silently skipping it would hide a setup mistake.

There is one narrow difference I accept. A slot that has neither the flag nor any source when Setup runs is not collected, so giving it both afterwards no longer makes it follow. The same goes for replacing startingPositions wholesale after Setup, although entries swapped in that way would not have been numbered by Setup either. Checking for such changes every frame would bring back the scan I want to remove, so I would rather have the rule stated plainly.

For the transform lookup I turn currentIngredient on IngredientStartingPosition into a property whose setter also stores currentTransform. Setting the transform beside the assignment in the spawn code would be shorter, but currentIngredient is publicly writable, and a subclass or another class that assigned it directly would leave the stored transform pointing at the previous ingredient. With the setter in charge, the two cannot drift apart through any ordinary assignment.

Callers keep the same name and type. LabContainerIngredientPuller reads startingPosition.currentIngredient into its own ingredient member, and the tests read it from the first slot, and both of those compile against a property exactly as against a field. Only passing it by ref or out would break, which I should search for, though it is an unlikely thing to do with a slot. The backing field carries NonSerialized, as the public field does now, so Unity does not begin saving it.

Null needs care in the setter. Assigning null to currentIngredient is harmless today, so the setter must not dereference it, and it stores a null transform instead. A copying slot without an ingredient fails in LateTick with a null reference now, and it still does, since the call is made on a null currentTransform. The comment saying that an ingredient is needed in the slot therefore stays true.

In SpawnNew I move the per-slot work into a private FillSlot and let SpawnNew choose which slots to pass. The body keeps its steps in the same order: retain, Idle, mesh variant, parenting, zero scale when appearing, then the assignment, the push factor and the ignored collision. SpawnNew stays virtual with the same signature and default, so any override keeps working. The bounds test on the direct path matters, because an index beyond the array does nothing today and plain indexing would throw.

Take a container with five slots of which only the one at index 2 copies, the others having empty transformsToCopy. Today each LateTick makes five passes, one of which does work, including a transform lookup. Afterwards the list has one entry, so there is one pass and the target comes from currentTransform. If none of the five can copy, the list is empty and the loop body never runs. For refills, SpawnNew(3) on six slots makes six passes now and one direct fill afterwards, while SpawnNew(7) on the same six does nothing in either case.

I also considered skipping the write when the source has not moved. That would need either a comparison against the target's current pose, which costs extra engine reads per frame, or Unity's hasChanged flag, which is shared state that other code may reset. Vector3 equality is also approximate, so tiny movements could be lost. The snap exists to override whatever else moved the ingredient during the frame, so an unconditional write is the safer behaviour.

A test should pin behaviour more than speed. One case sets up two slots, only one with a source, and checks that after LateTick the following ingredient matches the source's position and rotation while the other stays put. A second starts with copyTransform off but a source present, turns it on after Setup, and expects the snap. A third refills one slot and checks that LateTick moves the new ingredient and not the old one, which guards the stored transform. A last one confirms that an index outside the array leaves every slot's ingredient unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of ingredient slots, keeps each filled from a reuse pool, and turns presses on them
- * into pulls and drags. Setup builds the pool, registers OnTouch, numbers the slots, prepares the
+ * into pulls and drags. Setup builds the pool, registers OnTouch, numbers the slots, collects the
+ * ones that can copy another transform for LateTick, prepares the
  * shared hit particles and fills every slot. A press picks a slot and hands it to a puller, which
  * Tick advances until it calls FinishPull. FinishPull either starts a drag and refills that one
  * slot, or sets the ingredient back to Idle. Ingredients return here through RecylceIngredient.
@@ -38,14 +39,28 @@
     /// </summary>
     private List<LabContainerIngredientPuller<T>> _pullers = new List<LabContainerIngredientPuller<T>>();
 
+    /// <summary>
+    /// The slots LateTick has to visit, in array order. Collected in Setup.
+    /// </summary>
+    private List<IngredientStartingPosition> _copySlots = new List<IngredientStartingPosition>();
+
     public override void Setup()
     {
         ingredientPool = new ReusePool<LabIngredient>(1, 20, HandleInitReusableDelegate);
 
         SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, STTouchPriority.LAB_CONTAINERS);
 
+        _copySlots.Clear();
         for (int i = 0; i < startingPositions.Length; i++)
-            startingPositions[i].id = i;
+        {
+            var sp = startingPositions[i];
+            sp.id = i;
+
+            // A slot with a source is kept even while its flag is off, because LateTick reads
+            // copyTransform itself and the flag can be switched during play.
+            if (sp.copyTransform || (sp.transformsToCopy != null && sp.transformsToCopy.Length > 0))
+                _copySlots.Add(sp);
+        }
 
         _hitParticles = Game.Instance.laboratoryRoom.labParticlesHub.GetHitParticlesForComponent(ingredientPrefab.mixItem.componentType);
         // Each container works on its own instance of the hit particles, and every ingredient it
@@ -75,15 +90,16 @@
     {
         base.LateTick();
 
-        for (int i = 0; i < startingPositions.Length; i++)
-        {
-            var sp = startingPositions[i];
+        // Only the slots collected in Setup, so a container without any does no work here.
+        for (int i = 0; i < _copySlots.Count; i++)
+        {
+            var sp = _copySlots[i];
             // Runs in LateTick so the ingredient snaps to the first copy transform after other
             // movement this frame; this needs an ingredient in the slot.
             if (sp.copyTransform)
             {
                 var source = sp.transformsToCopy[0];
-                var target = sp.currentIngredient.transform;
+                var target = sp.currentTransform;
                 target.SetPositionAndRotation(source.position, source.rotation);
             }
         }
@@ -170,36 +186,42 @@
 
     public virtual void SpawnNew(int startingPositionIndex = -1)
     {
-        for (int i = 0; i < startingPositions.Length; i++)
-        {
-            var startingPosition = startingPositions[i];
-            // -1 fills every slot; any other value refills only that index.
-            if (startingPositionIndex == -1 || startingPositionIndex == i)
-            {
-                var ingredient = ingredientPool.GetRetainedReusable();
-                ingredient.SetState(LabIngredient.StateEnum.Idle);
-
-                // -1 keeps the random mesh chosen on retain.
-                if (startingPosition.meshVariantIndex != -1)
-                    ingredient.SetMeshVariantIndex(startingPosition.meshVariantIndex);
-
-                // Parent it to transform and recenter it
-                var start = startingPosition.GetStartingTransform();
-                ingredient.transform.ParentAndReset(start);
-
-                // Starts at zero scale so the ingredient's Tick grows it back through the appear
-                // curve.
-                if (animateAppear)
-                    ingredient.transform.localScale = Vector3.zero;
-
-                // Replaces any earlier reference in the slot.
-                startingPosition.currentIngredient = ingredient;
-                ingredient.throwExtraPushFactor = startingPosition.throwExtraPushFactor;
-
-                // Ingredients never collide with the container's own touch collider.
-                Physics.IgnoreCollision(ingredient.GetCollider(), interactionCollider);
-            }
-        }
+        // -1 fills every slot; any other value refills only that index, and an index outside the
+        // array does nothing.
+        if (startingPositionIndex == -1)
+        {
+            for (int i = 0; i < startingPositions.Length; i++)
+                FillSlot(startingPositions[i]);
+        }
+        else if (startingPositionIndex >= 0 && startingPositionIndex < startingPositions.Length)
+        {
+            FillSlot(startingPositions[startingPositionIndex]);
+        }
+    }
+
+    private void FillSlot(IngredientStartingPosition startingPosition)
+    {
+        var ingredient = ingredientPool.GetRetainedReusable();
+        ingredient.SetState(LabIngredient.StateEnum.Idle);
+
+        // -1 keeps the random mesh chosen on retain.
+        if (startingPosition.meshVariantIndex != -1)
+            ingredient.SetMeshVariantIndex(startingPosition.meshVariantIndex);
+
+        // Parent it to transform and recenter it
+        var start = startingPosition.GetStartingTransform();
+        ingredient.transform.ParentAndReset(start);
+
+        // Starts at zero scale so the ingredient's Tick grows it back through the appear curve.
+        if (animateAppear)
+            ingredient.transform.localScale = Vector3.zero;
+
+        // Replaces any earlier reference in the slot.
+        startingPosition.currentIngredient = ingredient;
+        ingredient.throwExtraPushFactor = startingPosition.throwExtraPushFactor;
+
+        // Ingredients never collide with the container's own touch collider.
+        Physics.IgnoreCollision(ingredient.GetCollider(), interactionCollider);
     }
 
     private LabIngredient HandleInitReusableDelegate()
@@ -255,7 +277,23 @@
     public bool copyTransform;
 
     [NonSerialized]
-    public LabIngredient currentIngredient;
+    private LabIngredient _currentIngredient;
+
+    /// <summary>
+    /// Setting it also updates currentTransform, so LateTick needs no lookup per frame.
+    /// </summary>
+    public LabIngredient currentIngredient
+    {
+        get { return _currentIngredient; }
+        set
+        {
+            _currentIngredient = value;
+            currentTransform = value != null ? value.transform : null;
+        }
+    }
+
+    public Transform currentTransform { get; private set; }
+
     [NonSerialized]
     public int id;
 
